Finding out how a document is encrypted today means calling Decrypt, which insists on a valid password, so a caller that only wants the encryption type, algorithm or settings has to catch "Invalid password". Add a public ReadEncryptionInfo method that opens the input and fills in those same details, including the agile spin count, without asking for a password or producing output. The reported details should also describe only the current document: values left from an earlier one must not show through, after Decrypt either. Password prompting and decryption otherwise keep working as they do now.

The details a caller would want are gathered early. Each handler branch in Decrypt sets EncryptionTypeId, sets EncryptionAlgorithmId and copies whatever else its handler exposes, and only then turns to the password. None of that recording depends on the password. The trouble is that the two jobs sit in one method, so the only public way to the first job leads straight into the second, and a caller who has no password ends in an exception even though the facts are already in the fields.

Take an agile document with no password set and no event sink. Under the present lines the agile branch stores 4 in EncryptionTypeId, stores the hash algorithm and salt size, and calls TryAgilePassword, which returns false for an empty password. The prompt then returns true, because that is what it does with no sink, so the loop throws 24117257 with "Invalid password" on its first pass. With ReadEncryptionInfo the same document gives the same 4 and the same hash and salt values, and the call returns normally with the document closed.

The spin count needs separate care. The present comment in the agile branch says it is updated inside TryAgilePassword, that is, as a side effect of trying a password. An inspection that tries none would report the default, which is a plausible-looking but wrong number. So the agile branch has to read it directly. I take it from the first password key encryptor and stop there. If that encryptor has a spin count of 50000, ReadEncryptionInfo leads to 50000 being reported.

An agile document can carry more than one key encryptor, and in principle their spin counts can differ. During Decrypt, TryAgilePassword still runs afterwards and still writes the field itself, so a successful decryption ends with the value it ends with today. The one difference there is that an agile Decrypt that fails for want of any password now leaves the document's spin count behind, and a password event handler can already see it while it is being asked. Both are closer to the truth than a default.

The second weakness shows as soon as one object handles several documents, which is exactly what an inspection method invites. Each branch only overwrites the fields its own handler knows about. Suppose the first document uses the CryptoAPI RC4 handler with EncryptDocumentProperties false, and the second is agile. The agile branch never touches EncryptDocumentProps, so today it still reads false after the second run, although that value belongs to the first document. With the fields set back beforehand it reads true, the default.

So I split the defaults for the encryption facts out of ResetDefaults9 into their own method and call it before the input is opened. ResetDefaults9 calls it too, so construction and clearing state end with the same values as before. The reset cannot simply be ResetDefaults9 itself: that method also blanks the output target and CurrentPassword, and wiping the caller's password at the start of Decrypt would break every caller that sets one.

Putting the reset ahead of OpenInputDocument follows what Decrypt already does with DecryptedBytes, which it clears so that a failed call leaves nothing from an earlier run. The consequence is noticeable: if opening fails, or the document turns out to have no recognised handler, the encryption type reads 0 rather than the previous document's type. A handler for the DocumentLoaded notification likewise sees defaults at that moment instead of the last document's facts. The task asks for exactly this, but it is the part of the change to Decrypt that a caller could notice.

For the inspection itself, the cheapest alternative is to let the new method call Decrypt and swallow the password error. I reject that because it would raise prompts at whoever listens for them, and with the right password already set it would go on to write output. Copying the five handler branches into a second method is the other obvious route, and it would leave two lists of handler kinds to keep in step.

Instead both public methods go through one internal routine that opens the document, identifies the handler and records the facts, with a flag saying whether to carry on to decryption. When the flag is false it returns right after the branches. That return is inside the outer try, so the finally that closes the document still runs. Clearing DecryptedBytes stays in Decrypt, so inspecting a file does not throw away bytes that an earlier Decrypt produced.

This only works if the password handling moves out of the branches, since today each branch has its own copy of the loop. The copies differ only in which handler receives the password and, in the agile branch, in checking it through TryAgilePassword. So each branch now supplies a small Func<bool> that hands CurrentPassword to its handler and reports whether it is accepted, and a single loop after the branches uses it. I choose a delegate over a shared handler base type because the branches cast to five separate classes, and whether Password and IsPasswordValid are declared on a common parent would still have to be checked.

The loop has to keep its exact rules. An empty or null password is never given to the handler and counts as rejected. A prompt that returns false with a bad password goes round again, and one that returns true with a bad password throws. For instance, if a listener first supplies a wrong password and returns false, then supplies the right one, both the present loops and the shared one check twice and succeed. If that first prompt returns true instead, both throw 24117257 after the one check. The agile copy leaves the empty case to TryAgilePassword; testing for it in the shared loop first gives the same false.

The unsupported-handler case needs one small thought. The final else throws, but the compiler probably cannot tell that ThrowWithCode never returns, so the delegate variable starts as null to satisfy definite assignment. In practice no recognised branch leaves it null. A document with an unknown handler gives "Unsupported encryption type" from ReadEncryptionInfo just as it does from Decrypt, which lets a scanning caller tell it apart from a supported one.

I give the new method the same MethodInfoAttribute as Decrypt, under its own name. If something elsewhere keeps a list of the names used with that attribute, it should be checked, though I expect the attribute is only descriptive. Several comments also need correcting, because they credit Decrypt alone with filling the fields, describe several retry loops, or point to several callers of the prompt.

Tests should pin three things. ReadEncryptionInfo on one document of each of the five kinds should report the right type with no password set, raise no password event, and leave OutputBytes and any output stream untouched. Running a CryptoAPI RC4 document and then an agile one through the same object should show no values from the first. And for Decrypt, a listener that answers wrong and then right, one that gives up, and a missing listener should each end as they do now for every handler kind, since that is where merging the loops could go wrong.

@@ -4,9 +4,10 @@
  * that the document is encrypted and has a recognised handler, and then picks one of five handler
  * kinds. For each kind it records what the document reports about its encryption and keeps asking
  * for a password until the handler accepts one. It then writes the decrypted content to whichever
- * output was configured and closes the document in every case. The encryption facts read during
- * Decrypt are kept in fields, and GetEncryptionType, GetEncryptionAlgorithmName and GetConfig
- * report them afterwards.
+ * output was configured and closes the document in every case. ReadEncryptionInfo opens the input
+ * and records the same encryption facts, but asks for no password and writes no output. The facts
+ * read by either method are kept in fields, and GetEncryptionType, GetEncryptionAlgorithmName and
+ * GetConfig report them afterwards.
  */
 namespace Core
 {
@@ -47,9 +48,10 @@
         protected internal byte[] DecryptedBytes;
         protected internal string CurrentPassword;
         /// <summary>
-        /// The fields from here down describe the opened document's encryption. ResetDefaults9
-        /// gives them defaults, and Decrypt overwrites the ones that the detected handler reports,
-        /// so reads before Decrypt return the defaults.
+        /// The fields from here down describe the encryption of the last document that Decrypt or
+        /// ReadEncryptionInfo worked on. Both methods restore the defaults through
+        /// ResetEncryptionDetails before they open the input, and then overwrite the ones that the
+        /// detected handler reports.
         /// </summary>
         protected internal int EncryptionTypeId;
         protected internal int EncryptionAlgorithmId;
@@ -107,9 +109,18 @@
         {
             this.OutputFilePath = "";
             this.OutputStreamTarget = null;
+            this.CurrentPassword = "";
+            this.ResetEncryptionDetails();
+        }
+
+        /// <summary>
+        /// Restores the defaults of the fields that describe a document's encryption. The output
+        /// settings and the password are left alone, so this is safe to call at the start of a run.
+        /// </summary>
+        internal void ResetEncryptionDetails()
+        {
             this.EncryptionTypeId = 0;
             this.EncryptionAlgorithmId = 0;
-            this.CurrentPassword = "";
             this.EncryptDocumentProps = true;
             this.HardenedKeyGen = true;
             this.RC4KeyBits = 128;
@@ -122,7 +133,7 @@
 
         /// <summary>
         /// Asks the event handler for a password and returns the flag that the handler leaves in
-        /// the packed value. The callers in Decrypt read the new password from CurrentPassword
+        /// the packed value. ObtainValidPassword reads the new password from CurrentPassword
         /// afterwards, so the handler is expected to set Password. A true result with a
         /// still-invalid password makes Decrypt throw "Invalid password".
         /// </summary>
@@ -209,7 +220,7 @@
 
         /// <summary>
         /// Returns an empty string while EncryptionAlgorithmId is 0, which is the case before
-        /// Decrypt has identified a handler.
+        /// Decrypt or ReadEncryptionInfo has identified a handler.
         /// </summary>
         public string GetEncryptionAlgorithmName()
         {
@@ -226,7 +237,8 @@
         }
 
         /// <summary>
-        /// Reports the encryption details that Decrypt read from the document's handler. Any other
+        /// Reports the encryption details that Decrypt or ReadEncryptionInfo read from the
+        /// document's handler, and defaults for those that the handler does not expose. Any other
         /// name goes to the base class.
         /// </summary>
         protected internal override string GetConfig(string a)
@@ -354,6 +366,64 @@
             // in OutputBytes.
             this.DecryptedBytes = ValueUtilities.EmptyBytes();
 
+            cfLocal1.RunOnDocument(true);
+            return;
+        }
+
+        /// <summary>
+        /// Reads how the input document is encrypted without decrypting it. Afterwards
+        /// EncryptionType, EncryptionAlgorithm and GetConfig describe the document. No password is
+        /// needed or asked for, and the output settings and OutputBytes are not touched. A document
+        /// that is not encrypted or has an unsupported handler gives the same errors as in Decrypt.
+        /// </summary>
+        [MethodInfoAttribute("ReadEncryptionInfo")]
+        public void ReadEncryptionInfo()
+        {
+            OfficeDecryptor cfLocal1 = this;
+            cfLocal1.RunOnDocument(false);
+            return;
+        }
+
+        /// <summary>
+        /// Returns once checkPassword accepts CurrentPassword, prompting for a new password after
+        /// each rejection. Throws "Invalid password" when a prompt returns true and the password is
+        /// still not accepted.
+        /// </summary>
+        internal void ObtainValidPassword(Func<bool> checkPassword)
+        {
+            // A null or empty password is never given to the handler; it counts as invalid, so the
+            // prompt loop runs.
+            bool passwordValid = !string.IsNullOrEmpty(this.CurrentPassword) && checkPassword();
+
+            // With no event sink the prompt returns true, so a missing or wrong password throws on
+            // the first pass.
+            while (passwordValid == false)
+            {
+                bool stopAsking = this.PromptForPassword();
+                passwordValid = !string.IsNullOrEmpty(this.CurrentPassword) && checkPassword();
+
+                // A prompt that returns false with the password still invalid starts another pass
+                // of the loop instead of throwing.
+                if ((passwordValid == false) && stopAsking)
+                {
+                    ValueUtilities.ThrowWithCode(24117257, "Invalid password");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared body of Decrypt and ReadEncryptionInfo. It opens the input, records the
+        /// encryption details and, only when decrypt is true, obtains a password and writes the
+        /// decrypted content.
+        /// </summary>
+        internal void RunOnDocument(bool decrypt)
+        {
+            OfficeDecryptor cfLocal1 = this;
+
+            // Reset before opening, so neither a failed call nor a handler that exposes fewer
+            // details leaves the values of an earlier document behind.
+            cfLocal1.ResetEncryptionDetails();
+
             // Opened before the try block, so CloseDocument in the finally runs only once a
             // document has been loaded.
             cfLocal1.OpenInputDocument();
@@ -380,9 +450,12 @@
                     ValueUtilities.ThrowWithCode(24117256, "Unsupported encryption type");
                 }
 
+                // Tests CurrentPassword against the detected handler. Set by the matching branch.
+                Func<bool> checkPassword = null;
+
                 // Each branch below follows the same steps: record the type id and what the
-                // handler exposes, try the current password, and then loop on prompts. The agile
-                // branch differs because it checks the password through TryAgilePassword.
+                // handler exposes, and supply the password check. The agile branch differs because
+                // it checks the password through TryAgilePassword.
                 if ((this.FDocument.EncryptionHandler is TElOfficeBinaryRC4EncryptionHandler))
                 {
                     TElOfficeBinaryRC4EncryptionHandler binaryRc4EncHandlerLocal1;
@@ -391,44 +464,11 @@
 
                     EncryptionTypeId = 1;
 
-                    bool passwordValidLocal12;
-                    bool needAskForPasswordLocal14;
-
-                    // A null or empty password is never given to the handler; it counts as
-                    // invalid, so the prompt loop runs.
-                    if (((this.CurrentPassword != null) && (this.CurrentPassword.Length > 0)))
+                    checkPassword = () =>
                     {
                         binaryRc4EncHandlerLocal1.Password = this.CurrentPassword;
-                        passwordValidLocal12 = binaryRc4EncHandlerLocal1.IsPasswordValid();
-                    }
-                    else
-                    {
-                        passwordValidLocal12 = false;
-                    }
-
-                    // Ends when the password validates, or throws once a prompt returns true while
-                    // the password is still invalid. Trace with no event sink and an empty
-                    // password: the prompt returns true, the password is still empty and is not
-                    // re-tested, so "Invalid password" is thrown on the first pass.
-                    while (passwordValidLocal12 == false)
-                    {
-                        needAskForPasswordLocal14 = cfLocal1.PromptForPassword();
-
-                        // The password is checked again only if the prompt left a non-empty one;
-                        // otherwise the earlier false result stands.
-                        if (((this.CurrentPassword != null) && (this.CurrentPassword.Length > 0)))
-                        {
-                            binaryRc4EncHandlerLocal1.Password = this.CurrentPassword;
-                            passwordValidLocal12 = binaryRc4EncHandlerLocal1.IsPasswordValid();
-                        }
-
-                        // A prompt that returns false with the password still invalid starts
-                        // another pass of the loop instead of throwing.
-                        if (((passwordValidLocal12 == false) && needAskForPasswordLocal14))
-                        {
-                            ValueUtilities.ThrowWithCode(24117257, "Invalid password");
-                        }
-                    }
+                        return binaryRc4EncHandlerLocal1.IsPasswordValid();
+                    };
                 }
                 else
                 {
@@ -446,34 +486,11 @@
                         this.EncryptDocumentProps = rc4CryptoApiEncHandlerLocal1.EncryptDocumentProperties;
                         this.HardenedKeyGen = rc4CryptoApiEncHandlerLocal1.HardenedKeyGeneration;
 
-                        bool passwordValidLocal22;
-                        bool needAskForPasswordLocal24;
-
-                        if (((this.CurrentPassword != null) && (this.CurrentPassword.Length > 0)))
+                        checkPassword = () =>
                         {
                             rc4CryptoApiEncHandlerLocal1.Password = this.CurrentPassword;
-                            passwordValidLocal22 = rc4CryptoApiEncHandlerLocal1.IsPasswordValid();
-                        }
-                        else
-                        {
-                            passwordValidLocal22 = false;
-                        }
-
-                        while (passwordValidLocal22 == false)
-                        {
-                            needAskForPasswordLocal24 = cfLocal1.PromptForPassword();
-
-                            if (((this.CurrentPassword != null) && (this.CurrentPassword.Length > 0)))
-                            {
-                                rc4CryptoApiEncHandlerLocal1.Password = this.CurrentPassword;
-                                passwordValidLocal22 = rc4CryptoApiEncHandlerLocal1.IsPasswordValid();
-                            }
-
-                            if (((passwordValidLocal22 == false) && needAskForPasswordLocal24))
-                            {
-                                ValueUtilities.ThrowWithCode(24117257, "Invalid password");
-                            }
-                        }
+                            return rc4CryptoApiEncHandlerLocal1.IsPasswordValid();
+                        };
                     }
                     else
                     {
@@ -488,34 +505,11 @@
 
                             EncryptionTypeId = 3;
 
-                            bool passwordValidLocal32;
-                            bool needAskForPasswordLocal34;
-
-                            if (((this.CurrentPassword != null) && (this.CurrentPassword.Length > 0)))
+                            checkPassword = () =>
                             {
                                 openXMLHandlerLocal1.Password = this.CurrentPassword;
-                                passwordValidLocal32 = openXMLHandlerLocal1.IsPasswordValid();
-                            }
-                            else
-                            {
-                                passwordValidLocal32 = false;
-                            }
-
-                            while (passwordValidLocal32 == false)
-                            {
-                                needAskForPasswordLocal34 = cfLocal1.PromptForPassword();
-
-                                if (((this.CurrentPassword != null) && (this.CurrentPassword.Length > 0)))
-                                {
-                                    openXMLHandlerLocal1.Password = this.CurrentPassword;
-                                    passwordValidLocal32 = openXMLHandlerLocal1.IsPasswordValid();
-                                }
-
-                                if (((passwordValidLocal32 == false) && needAskForPasswordLocal34))
-                                {
-                                    ValueUtilities.ThrowWithCode(24117257, "Invalid password");
-                                }
-                            }
+                                return openXMLHandlerLocal1.IsPasswordValid();
+                            };
                         }
                         else
                         {
@@ -527,27 +521,24 @@
                                 EncryptionAlgorithmId = agileEncHandlerLocal1.CipherAlgorithm;
 
                                 EncryptionTypeId = 4;
-                                // Only the agile branch updates the hash algorithm and salt size.
-                                // SpinCount is updated inside TryAgilePassword.
+                                // Only the agile branch updates the hash algorithm, the salt size
+                                // and the spin count.
                                 this.HashAlgorithmId = agileEncHandlerLocal1.HashAlgorithm;
                                 this.SaltSizeBytes = agileEncHandlerLocal1.SaltSize;
 
-                                bool passwordValidLocal42;
-                                bool needAskForPasswordLocal44;
-                                // TryAgilePassword handles an empty password itself and returns
-                                // false, so no length check is needed here.
-                                passwordValidLocal42 = TryAgilePassword(agileEncHandlerLocal1);
-
-                                while (passwordValidLocal42 == false)
+                                // The spin count belongs to the key encryptors. The first password
+                                // one is reported here, so that it is known without a password;
+                                // TryAgilePassword updates it again for each one that it tries.
+                                for (int i = 0; i < agileEncHandlerLocal1.KeyEncryptorCount; i++)
                                 {
-                                    needAskForPasswordLocal44 = cfLocal1.PromptForPassword();
-                                    passwordValidLocal42 = TryAgilePassword(agileEncHandlerLocal1);
-
-                                    if (((passwordValidLocal42 == false) && needAskForPasswordLocal44))
+                                    if (agileEncHandlerLocal1[i] is TElOfficeOpenXMLPasswordKeyEncryptor)
                                     {
-                                        ValueUtilities.ThrowWithCode(24117257, "Invalid password");
+                                        this.SpinCountValue = (agileEncHandlerLocal1[i] as TElOfficeOpenXMLPasswordKeyEncryptor).SpinCount;
+                                        break;
                                     }
                                 }
+
+                                checkPassword = () => TryAgilePassword(agileEncHandlerLocal1);
                             }
                             else
                             {
@@ -564,34 +555,11 @@
                                     this.ChecksumAlgorithmId = openOfficeEncHandlerLocal1.ChecksumAlgorithm;
                                     this.StartKeyGenAlgorithmId = openOfficeEncHandlerLocal1.StartKeyGenerationAlgorithm;
 
-                                    bool passwordValidLocal51;
-                                    bool needAskForPasswordLocal53;
-
-                                    if (((this.CurrentPassword != null) && (this.CurrentPassword.Length > 0)))
+                                    checkPassword = () =>
                                     {
                                         openOfficeEncHandlerLocal1.Password = this.CurrentPassword;
-                                        passwordValidLocal51 = openOfficeEncHandlerLocal1.IsPasswordValid();
-                                    }
-                                    else
-                                    {
-                                        passwordValidLocal51 = false;
-                                    }
-
-                                    while (passwordValidLocal51 == false)
-                                    {
-                                        needAskForPasswordLocal53 = cfLocal1.PromptForPassword();
-
-                                        if (((this.CurrentPassword != null) && (this.CurrentPassword.Length > 0)))
-                                        {
-                                            openOfficeEncHandlerLocal1.Password = this.CurrentPassword;
-                                            passwordValidLocal51 = openOfficeEncHandlerLocal1.IsPasswordValid();
-                                        }
-
-                                        if (((passwordValidLocal51 == false) && needAskForPasswordLocal53))
-                                        {
-                                            ValueUtilities.ThrowWithCode(24117257, "Invalid password");
-                                        }
-                                    }
+                                        return openOfficeEncHandlerLocal1.IsPasswordValid();
+                                    };
                                 }
                                 else
                                 {
@@ -601,6 +569,15 @@
                         }
                     }
                 }
+
+                // All encryption details are recorded by now, which is all that ReadEncryptionInfo
+                // needs. The finally below still closes the document.
+                if (!decrypt)
+                {
+                    return;
+                }
+
+                cfLocal1.ObtainValidPassword(checkPassword);
 
                 // Exceptions raised while decrypting go to StreamUtils.RethrowIfError. The outer
                 // finally closes the document whether or not an exception propagates.
@@ -748,7 +725,8 @@
         }
 
         /// <summary>
-        /// Empty until Decrypt has read the handler. After that it is the name that CryptoHelpers
+        /// Empty until Decrypt or ReadEncryptionInfo has read the handler. After that it is the
+        /// name that CryptoHelpers
         /// gives for the recorded algorithm id.
         /// </summary>
         public string EncryptionAlgorithm
@@ -763,7 +741,7 @@
 
         /// <summary>
         /// Setting this before Decrypt avoids a prompt when the value is correct. A password event
-        /// handler can also set it during Decrypt, because the retry loops read it again after each
+        /// handler can also set it during Decrypt, because the retry loop reads it again after each
         /// prompt.
         /// </summary>
         public string Password
